In the move-set command, the code that supplies the BL document and the code that refreshes after a rollback each work out separately whether the set's category has a document. State that rule once, so the two cannot drift apart, with no change in behaviour.

GetActionBLDocument and RefreshAferRollBack both start from the same question: does the set in paras[0] sit in a SetCategory that has a BLDocument? Each casts the argument, takes the parent with an as cast and tests both the category and its document for null. GetActionBLDocument also carries a doc local that starts as null and is only filled inside the if. The two answers belong together, because the refresh should concern exactly the category whose document was handed out. If someone tightens one condition and forgets the other, a rollback could leave a category stale, or refresh one that never supplied a document.

I want one private helper that returns the category when it has a document and null otherwise. Both methods then become a single null-conditional expression on its result. I considered having the refresh call GetActionBLDocument and test for null, but it would still have to find the category again, so half the repetition would stay. Sharing only the parent lookup would leave the document check written twice, and that check is the part worth protecting.

Take a set whose parent is a SetCategory with document D. Today GetActionBLDocument returns D and RefreshAferRollBack calls Refresh once; with the helper both results are the same. Take a set whose Parent is null, or a category whose BLDocument is null: today the first method returns null and the second does nothing, and that also holds afterwards. The helper keeps the direct cast, so an empty paras or a first argument of another type still throws as it does now instead of turning into null.

The signatures of both overrides stay as they are, so MoveSetUp and MoveSetDown in the command handler, which only construct the command, need nothing. A test should pin down the three cases for both methods: category with document, category without one, and no category parent. It should also check that a first argument that is not a Set still raises the cast exception.

@@ -91,26 +91,25 @@
 
         public override IBLDocument GetActionBLDocument(params object[] paras)
         {
-            IBLDocument doc = null;
-            var set = (Set)paras[0];
-            var setCategory = set.Parent as SetCategory;
             // Returns null when the set has no category parent or the category has no BL document.
-            if (setCategory != null && setCategory.BLDocument != null)
-            {
-                doc = setCategory.BLDocument;
-            }
-            return doc;
+            return GetCategoryWithBLDocument(paras)?.BLDocument;
         }
 
         public override void RefreshAferRollBack(params object[] paras)
         {
+            // The refresh runs only when the category has a BL document.
+            GetCategoryWithBLDocument(paras)?.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the category of the set in the first argument, or null when there is no such
+        /// category or it has no BL document.
+        /// </summary>
+        private static SetCategory GetCategoryWithBLDocument(object[] paras)
+        {
             var set = (Set)paras[0];
             var setCategory = set.Parent as SetCategory;
-            // The refresh runs only when the category has a BL document.
-            if (setCategory != null && setCategory.BLDocument != null)
-            {
-                setCategory.Refresh();
-            }
+            return setCategory?.BLDocument != null ? setCategory : null;
         }
 
         #region data
